A preview clip always stops at its end. When it runs out, playback pauses at the full length and the viewer has to press play again, which starts it over. That is fine for inspecting a file. It is awkward for short theme or background clips, which are meant to be watched as they would run in use: round and round.

Add an opt-in way for a playback to start over by itself at the end and keep playing, sound included. The UI needs something to switch it on and off. When it is off, behaviour must stay exactly as it is today.

When a clip runs out today, the end is handled inside `Tick`, in the branch guarded by `_ended && exhausted`. `_ended` is set by the reading thread when `source.Next` returns false. `exhausted` means the ready queue is empty. Even then the end is only accepted once one of these holds: the clock is within 0.05 s of `Duration`, there is no sound, or the sound buffer has drained. At that point it calls `Pause()`, pins `Position` to `Duration` and stops the timer. Nothing offers another outcome, so every clip is one-shot.

The starting-over part already exists. `Play` restarts a finished clip by calling `Seek(0)` when `_ended && _ready.Count == 0`. `Seek` already knows how to restart while playing. It stops the reader with `StopReading` (a join, which is immediate here because the thread has already returned), then `_source.Seek(seconds)`, then `StartReading(seconds)`. `StartReading` resets the watch and starts it again because `Playing` is still true, and clears the sound buffer and `_soundFrames`. Back in `Seek`, `_out?.Play()` resumes the device and `Position` becomes 0. So a loop is mostly a matter of choosing `Seek(0)` instead of `Pause()` in that one branch, when the option is on.

The option itself is an observable boolean, `Loop`, defaulting to false. All existing constructions therefore behave as today, and none of the current call sites has to change. I also add a `ToggleLoop` relay command next to `Toggle`, so a view can bind a button to it the same way the play button binds to `ToggleCommand`. Because `Loop` is an `[ObservableProperty]`, a check box or toggle button can bind to it directly as well.

I considered an optional constructor argument instead. A property is better: the user should be able to switch looping on and off while a clip is playing, and a constructor value would be fixed for the life of the object. The property is read at the moment the end is reached, so flipping it mid-play takes effect at the next end.

The branch needs one guard. Suppose a source opens but yields no picture at all, for example because `Next` throws on the first call, which the reader turns into `got = false`. Then `_ended` becomes true almost immediately and the queue is empty. If the clip has no sound, the end condition is met on the very next tick. A plain `Loop` check would then seek to 0, start a new thread, hit the same failure, and repeat every 15 ms for as long as the window stays open. To stop this, I keep a flag `_gotPicture`. `StartReading` clears it, and `Tick` sets it whenever it actually shows a picture. The loop only restarts if the pass that just ended showed something. Otherwise the code falls through to the existing pause-at-end, which is the right answer for an undecodable file.

Setting the flag in `Tick` rather than in the reader is deliberate. The reader could enqueue a picture that gets dropped by a seek before it is ever shown. "Shown on screen" is the evidence that a pass really played. It is also a field touched only on the UI thread, so it needs no lock or `volatile`, unlike `_ended`.

With sound, the existing end condition already waits until the buffer is empty or the clock is at the very end. So the last fraction of the audio is heard before the restart, and `Seek` then clears the buffer and `_soundFrames`. In the moment right after the restart, `Clock` sees `played` at or below zero and falls back to `_from + _watch.Elapsed`, with `_from` at 0 and a freshly started watch. The first pictures of the new pass are therefore timed correctly even before sound reaches the device. The offline path, where sound is drawn through `TakeSound`, gets the same cleared buffer and refills as the new reader decodes, so it needs nothing extra.

Take a 3 s clip with sound, playing, with `Loop` false. The reader ends and the queue empties. Once the clock reads 2.95 or more, or the buffer is empty, `Tick` pauses. `Position` is 3, `Playing` is false and the timer is stopped, exactly as now.

Now the same clip with `Loop` true. At the same moment `Tick` calls `Seek(0)`, which clamps 0 to 0 via `Math.Clamp(0, 0, 2.95)`. `Playing` stays true, `Position` becomes 0, and `Tick` returns without touching the timer. It keeps running and picks up the first picture of the new pass once it is due.

For a silent source that never yields a picture, `_gotPicture` stays false, so even with `Loop` true it pauses at `Duration` instead of spinning.

Returning from `Tick` right after `Seek` matters. The code that follows in the branch sets `Position = Duration` and stops the timer, and neither should run on a loop. There are no other side effects to worry about. The `_current` bookkeeping is untouched because the object never stops being the current player. `PlayGlyph` does not change because `Playing` never flips, so the play button does not flicker at the seam.

The remaining edit is the class comment. It currently describes only the play/seek behaviour, so I add a sentence saying the clip can optionally start over at its end.

A test should pin down four things. With `Loop` off, reaching the end pauses with `Position` equal to `Duration`, as it does now. With `Loop` on, driving `TickNow` past the end leaves `Playing` true and `Position` back near 0, and pictures keep arriving on the next pass. With `Loop` on and a source whose `Next` always fails, the playback ends up paused rather than reseeking forever. And switching `Loop` on mid-play takes effect at the next end.

@@ -13,7 +13,8 @@
 /// eye, which one to show. The sound is what the playing eye follows, so the
 /// pictures cannot drift against it; without a sound we keep to the wall
 /// clock, and seeking draws the one picture at the point asked for straight
-/// away even when paused.
+/// away even when paused. With Loop on, a clip that reaches its end starts
+/// over from the beginning and keeps playing instead of pausing there.
 public sealed partial class VideoPlayback : ObservableObject, IDisposable
 {
     static VideoPlayback? _current;
@@ -37,6 +38,9 @@
     Avalonia.Threading.DispatcherTimer? _timer;
     Avalonia.Media.Imaging.WriteableBitmap? _a, _b;
     bool _useA, _showNext;
+    // Whether the pass started by the last StartReading has put a picture on screen; a loop
+    // only starts over after a pass that did, so a file that yields nothing cannot spin.
+    bool _gotPicture;
     byte[] _bytes = new byte[32768];
 
     public VideoPlayback(Func<IVideoSource> open, VideoInfo info, int stillWidth = 640)
@@ -80,6 +84,11 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(PlayGlyph))] bool _playing;
     [RelayCommand] void Toggle() { if (Playing) Pause(); else Play(); }
 
+    /// Start over from the beginning when the end is reached, rather than pause there. Read at
+    /// the moment the end comes, so it can be switched while playing.
+    [ObservableProperty] bool _loop;
+    [RelayCommand] void ToggleLoop() => Loop = !Loop;
+
     [ObservableProperty, NotifyPropertyChangedFor(nameof(TimeText), nameof(Progress))]
     double _position;
 
@@ -144,6 +153,7 @@
     {
         _from = from;
         _ended = false;
+        _gotPicture = false;
         _soundFrames = 0;
         // Paused, the watch stays at zero, so the clock reads exactly the seek point.
         _watch.Reset();
@@ -279,6 +289,7 @@
         if (pick != null)
         {
             Show(pick);
+            _gotPicture = true;
             lock (_gate) _spare.Push(pick);
             if (_showNext) { _showNext = false; if (!Playing) _timer?.Stop(); }
         }
@@ -294,6 +305,14 @@
             // itself: the file or the sound has to be out first.
             if (now >= Duration - 0.05 || !_hasSound || _sound == null || _sound.BufferedBytes == 0)
             {
+                // Looping goes back to the start and keeps playing; the timer runs on and picks up
+                // the first picture of the new pass. Only after a pass that showed something, or a
+                // file that decodes nothing would seek again on every tick.
+                if (Loop && _gotPicture)
+                {
+                    Seek(0);
+                    return;
+                }
                 Pause();
                 Position = Duration;
                 _timer?.Stop();
